Friend rows record when they were picked so that selected friends can be ordered by pick time. That order can come out wrong today. Two rows picked in quick succession can carry the same time. If the device's local clock moves back between picks, because daylight saving ends, the time zone changes or the time is corrected, the later pick gets the smaller time. Every new selection should carry a later time than any selection made before it, in the same row or another. Deselecting should still clear the time, and ordinary picks should keep their present clock-based values.

The comments at the top say what the stored time is for: the owner orders selected rows by when they were picked. The comment on SelectOrDeselect goes further and promises that selecting again after a deselect records a new, later time. The code behind both statements is a bare read of DateTime.Now.Ticks, assigned to SelectedTimeTicks when the row is not yet selected. Nothing there makes the promise true.

There are two ways for it to fail. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it can go back when the user changes time zone or the device corrects its clock. It also advances only as finely as the platform's clock allows, whatever the size of a tick, so two reads close together can return the same number. The first case reverses two picks, and the second leaves them tied, with their order down to however the owner happens to sort equal values.

Take the autumn change. Row A is picked at 01:59:50, the clock returns to 01:00:00, and row B is picked at 01:00:05. B was picked fifteen seconds after A, yet under the present lines its value is 59 minutes 45 seconds smaller, which is 35,850,000,000 ticks, so B sorts ahead of A. With the new rule the clock reading for B is not above A's value, so B gets A's value plus one and sorts after it.

The tie is simpler. If the clock reads 5000 for both A and B, both rows store 5000 today. With the new rule A stores 5000 and B stores 5001. If a third row is picked when the clock reads 9000, it stores 9000 in both versions, because the reading is already past the last value handed out. So in ordinary use, with distinct rising readings, the numbers are exactly what they are now.

The comparison runs between rows, so the memory of the last value has to be shared by all of them. Keeping it on each instance would repair a row that is deselected and picked again, but A and B in the examples would still collide. That is why lastSelectionTicks is static. It starts at 0, which any real clock reading exceeds, so the first selection in a process always takes the plain clock value.

The obvious smaller fix is DateTime.UtcNow. It removes the daylight saving and time zone cases, but a corrected device clock can still step back and ties remain. It would also shift every value by the local offset, which could upset anything that compares these numbers with local ticks. A Stopwatch timestamp does not step back, but it can repeat and is not on the DateTime tick scale. A plain counter would order perfectly, yet the property is named and documented as a time. Keeping DateTime.Now.Ticks as the base and moving it forward only when necessary fixes the order and leaves the meaning closest to what it was.

The cost is that a value can run ahead of the clock. After the one-hour step back, picks made during the repeated hour get consecutive ticks following the last one until the clock passes it. That is harmless for ordering, but it makes the present description of SelectedTimeTicks untrue, so the comment has to say when the value departs from the clock and that it is meant for comparison. The comments at the top and on SelectOrDeselect should state the stronger guarantee too.

Selections probably all happen on the main thread, since they come from taps. Still, a static that is read, compared and written back is unsafe if that ever stops being so: two threads could take the same last value and produce the very tie I am removing. A small lock around the read of the clock, the comparison and the store settles it, and its cost means nothing at the rate a person picks friends.

The toggle itself keeps its shape. The view model calls SelectOrDeselect on an item and tests IsSelected, and both behave as before: deselecting stores null, and IsSelected is still just a check for a non-null time. The setter of SelectedTimeTicks is protected, so a subclass could assign a time of its own that bypasses the guarantee. Whether one does still has to be checked.

Tests should select many rows in a tight loop and assert that each value is strictly greater than the one before, which covers ties. Another should select a row, then a second, then deselect and reselect the first, and expect the first to end up with the larger value and to hold null in between. The backward step is harder to pin down, because the clock is read directly; I would rather leave that to review of the one comparison than add a replaceable clock to a row class for it.

@@ -1,8 +1,10 @@
 /*
  * A selectable friend row built from a profile and owner-supplied callbacks. Its status is not
  * stored: getStatusFun is called on each read, so the owner's current state is always returned.
- * Selection stores the tick time at which the row was selected, which lets the owner order
- * selected rows by when they were picked, and InvokeMainAction runs the optional delete callback.
+ * Selection stores the tick time at which the row was selected, moved forward when needed so that
+ * it is always later than the time of any earlier selection, in this row or another. That lets the
+ * owner order selected rows by when they were picked, even if the device clock goes back.
+ * InvokeMainAction runs the optional delete callback.
  */
 using System;
 using Cylera.Social.Model;
@@ -13,6 +15,17 @@
 {
     public class FriendItem : IFriendInviteStatusItem
     {
+        /// <summary>
+        /// Guards lastSelectionTicks, which every row reads and updates.
+        /// </summary>
+        private static readonly object selectionTicksLock = new object();
+
+        /// <summary>
+        /// The latest time handed out to any row, or 0 before the first selection. It is shared by
+        /// all rows because the owner compares the times of different rows with each other.
+        /// </summary>
+        private static long lastSelectionTicks;
+
         protected Action checkOrUncheckAction;
         protected Action showFriendDetailsAction;
         protected Action? deleteAction;
@@ -51,19 +64,22 @@
         public bool IsByEmail => ProfileDetails.ProfileId < 0;
 
         /// <summary>
-        /// Null means not selected; otherwise DateTime.Now.Ticks from the moment of selection.
+        /// Null means not selected; otherwise DateTime.Now.Ticks from the moment of selection, or
+        /// one tick after the latest earlier selection of any row when the clock reads no later
+        /// than that. Compare the values to order rows; do not rely on one as an exact clock time.
         /// </summary>
         public long? SelectedTimeTicks { get; protected set; }
 
         public bool IsSelected => SelectedTimeTicks != null;
 
         /// <summary>
-        /// Toggles selection; selecting again after a deselect records a new, later time.
+        /// Toggles selection; selecting again after a deselect records a new time, later than
+        /// that of every selection made before it in any row.
         /// </summary>
         public void SelectOrDeselect()
         {
             if (IsSelected) SelectedTimeTicks = null;
-            else SelectedTimeTicks = DateTime.Now.Ticks;
+            else SelectedTimeTicks = NextSelectionTicks();
         }
 
         public bool IsSelecting => true;
@@ -91,5 +107,27 @@
         {
             showFriendDetailsAction?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the time for a row that is being selected now. The local clock can read the same
+        /// for two quick selections, and it can go back when daylight saving ends, the time zone
+        /// changes or the device time is corrected. In those cases the result is one tick after the
+        /// last one handed out, so a later selection never gets an equal or smaller value.
+        /// </summary>
+        private static long NextSelectionTicks()
+        {
+            lock (selectionTicksLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+
+                if (ticks <= lastSelectionTicks)
+                {
+                    ticks = lastSelectionTicks + 1;
+                }
+
+                lastSelectionTicks = ticks;
+                return ticks;
+            }
+        }
     }
 }
